Every reference entry in a parsed list carries a full token for whatever ended it, yet the only thing ever asked of that token is whether it exists. Large files hold many such entries, so parsing pays for the storage on each one, and every toggle of the terminator builds another token. Make these entries lighter and the toggle cheap, with HasTerminator giving the same answers as today.

ListedReferenceNode keeps a private Token field, _terminator, and the constructor fills it in each of its three endings. When the parent's stop rule claims the terminator, or when the insignificant token is an end of file or a newline, the field gets Token.Empty. Otherwise it gets the terminator itself. Because the field is private, what matters is who reads it here, and that is only HasTerminator: the getter compares the type with TokenType.Empty, and the setter copies Start and Length into a replacement token. Nothing ever hands that position out. ListNode constructs one of these nodes for a reference entry while it parses, so the cost is paid per entry: a type, a start and a length if Token is a struct, which is probable, or a reference that keeps a token alive if it is a class.

One bit is all the node needs, so I make HasTerminator a plain bool property and drop the token field. The alternative of storing only the TokenType would be smaller than today, but it still implies that the kind of terminator matters, and the present setter shows it does not: switching off and on again always yields a Comma, whatever was there before. The stored position is no more dependable. After a newline ending, switching on builds a Comma from the Start and Length of Token.Empty, which says nothing about the source text.

Take an entry ended by a comma at offset 17 that the stop rule does not claim, with no end of file or newline in between. Today _terminator is a Comma token with start 17 and length 1, and HasTerminator is true. Setting it to false builds an Empty token at 17, and setting it to true again builds another Comma at 17. With the bool, the constructor stores true, and the two assignments store false and then true. For an entry ended by a newline, the present lines store Token.Empty and report false; the new lines store false directly.

The last branch needs some care. It does not check that the terminator is something other than Empty, so simply storing true there could differ from today if an Empty token ever arrives. I keep the comparison with TokenType.Empty at that point, which makes the answer identical for every token type. I also keep the explicit false in the other two branches, so each ending still states its result beside out1 and out2, and those two outputs are assigned exactly as before. The setter's guard against an unchanged value only saved building a token, so it has no purpose left.

The explicit IListedNodeEx member goes on forwarding to the internal property, so callers through either route compile and behave as they do now. A test should pin down HasTerminator after parsing for all three endings, then toggle it off and on through the interface and check each answer, including switching it on for an entry that was parsed without a terminator.

@@ -11,8 +11,6 @@
 
 public class ListedReferenceNode : ReferenceNode, IListedNodeEx
 {
-    private Token _terminator;
-
     public new ListNode Parent { get; private set; }
 
     internal ListedReferenceNode(ref Context ctx, Tokenizer tok, ListNode parent, Token ampersand, StopRule parentStop, out Token? out1, out Token? out2)
@@ -33,19 +31,20 @@
         {
             out1 = tokenInsignificant2;
             out2 = terminator;
-            _terminator = Token.Empty;
+            HasTerminator = false;
         }
         else if (tokenInsignificant2.Type == TokenType.EOF || tokenInsignificant2.Type == TokenType.Newline)
         {
             out1 = tokenInsignificant2;
             out2 = null;
-            _terminator = Token.Empty;
+            HasTerminator = false;
         }
         else
         {
             out1 = null;
             out2 = null;
-            _terminator = terminator;
+            // The entry consumes the terminator itself. An empty token does not count as one.
+            HasTerminator = terminator.Type != TokenType.Empty;
         }
     }
 
@@ -63,15 +62,7 @@
         set => HasTerminator = value;
     }
 
-    internal bool HasTerminator
-    {
-        get => _terminator.Type != TokenType.Empty;
-        set
-        {
-            if (value != (_terminator.Type != TokenType.Empty))
-            {
-                _terminator = value ? new Token(TokenType.Comma, _terminator.Start, _terminator.Length) : new Token(TokenType.Empty, _terminator.Start, _terminator.Length);
-            }
-        }
-    }
+    // Only the presence of the terminator is kept, not its token. There is one of these nodes per
+    // listed reference, and nothing needs the kind or position of the terminator after parsing.
+    internal bool HasTerminator { get; set; }
 }
